Many pieces of game data refer to other entries by lists of integer ids: a pack's contents, a playlist's maps, a player's earned medals, and so on. The data service only resolves one id at a time, so every caller that holds a list of ids writes its own loop over `GetPerk`, `GetWeapon` and the rest. I want batch lookups for the common catalogues that take a sequence of ids and return the resolved entries. They should keep the given order, keep duplicates, and treat each id exactly as the single-id lookup does. The existing implementation must keep compiling unchanged.

The interface is a flat catalogue of the game's static data. For most kinds of data it has a list property, such as `Avatars`, `Perks` or `Weapons`, and a matching `Get` method keyed by a single integer id. `Configure(StaticData)` fills it in, and `APIService` calls it that way. Resolving one id is covered. Resolving several is not, and ids usually arrive in groups. Every consumer that holds such a group ends up writing the same foreach-and-add loop against whichever `Get` method applies.

The obvious first idea is to declare new members on the interface next to each `Get` method, for example a plural `GetPerks`. That breaks `DataService`, which is declared as `public sealed class DataService : IDataService, IDisposable` and implements today's members one by one. A new abstract member would stop it compiling until someone writes the same loop a dozen more times inside it. Default interface method bodies would avoid that, but they need a newer language version and runtime support that this project probably does not rely on. The rest of the interface uses none of that.

Extension methods on `IDataService` give callers the batch lookups with the same call syntax. They leave the contract and `DataService` alone, and they work on any other implementation, including test doubles. They only call members the interface already declares, so they cannot drift from what the single-id lookups do. I will put the static class in the same file, right after the interface. Someone reading the contract then sees both the single-id and batch forms together.

The shared behaviour belongs in one private generic helper. It takes the id sequence and a `Func<int, T>`, walks the ids in order, calls the lookup once per id, and collects the results into a new `List<T>`. Each public method is then a one-liner that passes the matching method group, such as `dataService.GetPerk` or `dataService.GetWeapon`. `Func` lives in `System`, which the file does not import yet. The using directives and the interface summary are the only other things outside the new class that need to change.

The most important semantic decision is how to treat an id the single lookup cannot resolve. I don't know from this contract whether, for example, `GetPerk` returns null for an unknown id or throws. The implementation probably does one or the other consistently, but that still has to be checked. Either way, the batch form should do exactly the same thing rather than invent its own policy. If the single lookup returns null, that null lands in the result at the id's position. If it throws, the exception propagates.

I also considered dropping null results so callers get a clean list. I am rejecting that for two reasons. First, I can't be sure every one of these data types is a reference type, and a `where T : class` constraint would fail to compile if one is a struct. Second, filtering breaks the one-to-one match between the input ids and the output entries. A caller that zips ids with results, or checks `Count` against the id count, would silently get shifted data. One entry per id, in order, is the rule that is easy to document and easy to rely on.

For the same reason duplicates stay. Resolving into a dictionary or a set would collapse them. A list of owned items or a playlist can legitimately repeat an id, and the caller is better placed to deduplicate. For example, calling the perk batch lookup with the ids 3, 7, 3 calls `GetPerk(3)`, `GetPerk(7)` and `GetPerk(3)`, and returns a three-element list in that order. The first and last elements are whatever `GetPerk(3)` returns both times. Today the same result takes a hand-written loop with three calls. An empty id sequence gives an empty list and never touches the service.

A null id sequence is a caller bug. Left alone, it would surface as a `NullReferenceException` from inside the foreach, pointing at the helper rather than at the caller's argument. I will check it once in the helper and throw `ArgumentNullException` naming `ids`, using `nameof`, so the message points at the real cause. I won't add a separate check for a null `dataService`. Binding the method group on a null receiver already fails at the call site before any id is read. A second guard would add nothing but noise.

For coverage I pick the catalogues whose ids are most likely to travel in groups: avatars, badges, challenges, maps, medals, perks, playlists, weapons and packs. Method names are the plural of the existing `Get` names. Only `GetPacks` comes from a single form whose parameter is named `packID` rather than `id`, and all batch methods take `ids`. Categories, rarities, room configs and game modes are looked up one at a time by nature, and adding batch forms for them now would only be speculative. The rest can follow the same one-line pattern if a need appears.

Because these are extension methods, a class that happens to define an instance method with the same name and signature takes precedence when called through that class type. Called through `IDataService`, as callers do, the extension is always chosen. No existing call changes meaning, since none of these plural names exist on the interface today. Every current member keeps its signature and meaning, so `DataService` and its users compile and behave as before.

The interface's summary says it holds only getters and lookups, namely list properties and `Get` methods keyed by integer id. The new class does not change that, though `Configure` already falls outside it. I will add one sentence pointing readers to the batch lookups declared after the interface, so nobody goes looking for them on the contract itself. The new class gets its own summary stating the guarantees: one entry per id, the input order, duplicates kept, and each entry exactly as the single-id lookup returns it.

A test can use a small stub `IDataService` that records the ids passed to, say, `GetWeapon`, and returns a distinct object per id. It should check several things. Ids 5, 2, 5 produce three entries in that order, and the stub sees exactly those three calls. An empty array produces an empty list with no calls. A null sequence throws `ArgumentNullException` with parameter name `ids`. If the stub throws for one id, that exception reaches the caller unchanged. If the stub returns null for an id, that position holds null and the count still equals the number of ids.

@@ -5,12 +5,14 @@
 
 using SYBEVAN.WebServices.Data;
 
+using System;
 using System.Collections.Generic;
 
 namespace Source.Core.WebServices
 {
     /// <summary>
     /// Only getters and lookups: list properties plus Get methods keyed by integer id.
+    /// Lookups of several ids at once are extension methods declared after this interface.
     /// </summary>
     public interface IDataService : System.IDisposable
     {
@@ -115,4 +117,71 @@
 
         string ClientIP { get; }
     }
+
+    /// <summary>
+    /// Batch forms of the id lookups on <see cref="IDataService"/>. Each result holds exactly one entry per id,
+    /// in the order the ids were given (duplicates included), as the matching single-id Get method returns it.
+    /// </summary>
+    public static class DataServiceLookupExtensions
+    {
+        public static List<Avatar> GetAvatars(this IDataService dataService, IEnumerable<int> ids)
+        {
+            return Resolve(ids, dataService.GetAvatar);
+        }
+
+        public static List<Badge> GetBadges(this IDataService dataService, IEnumerable<int> ids)
+        {
+            return Resolve(ids, dataService.GetBadge);
+        }
+
+        public static List<Challenge> GetChallenges(this IDataService dataService, IEnumerable<int> ids)
+        {
+            return Resolve(ids, dataService.GetChallenge);
+        }
+
+        public static List<Map> GetMaps(this IDataService dataService, IEnumerable<int> ids)
+        {
+            return Resolve(ids, dataService.GetMap);
+        }
+
+        public static List<Medal> GetMedals(this IDataService dataService, IEnumerable<int> ids)
+        {
+            return Resolve(ids, dataService.GetMedal);
+        }
+
+        public static List<Perk> GetPerks(this IDataService dataService, IEnumerable<int> ids)
+        {
+            return Resolve(ids, dataService.GetPerk);
+        }
+
+        public static List<Playlist> GetPlaylists(this IDataService dataService, IEnumerable<int> ids)
+        {
+            return Resolve(ids, dataService.GetPlaylist);
+        }
+
+        public static List<Weapon> GetWeapons(this IDataService dataService, IEnumerable<int> ids)
+        {
+            return Resolve(ids, dataService.GetWeapon);
+        }
+
+        public static List<Pack> GetPacks(this IDataService dataService, IEnumerable<int> ids)
+        {
+            return Resolve(ids, dataService.GetPack);
+        }
+
+        private static List<T> Resolve<T>(IEnumerable<int> ids, Func<int, T> lookup)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            List<T> result = new List<T>();
+            foreach (int id in ids)
+            {
+                result.Add(lookup(id));
+            }
+            return result;
+        }
+    }
 }
